Update, FillNew and FillNewExtended each carry their own copy of the same header handling for a routing operation input/output row: the routing keys, the seven optional standard fields and the user-defined fields. The copies agree today, but nothing keeps them that way, so a field added or corrected in one can easily be missed in the others, and a row would then be saved differently depending on how it was written. Please have these shared header rules stated once for all three. Behaviour must stay exactly as it is, including the order of writes and the treatment of nulls.

Update, FillNew and FillNewExtended all begin by putting the model's header onto the child bean, and all three spell that out in full. Each takes U_RtgCode, U_RtgOprCode and U_OprCode from the parent's RoutingOperations, then copies U_ItemCode, U_ItemType, U_BaseLine, U_Direction, U_InTimeCalc, U_Quantity and U_Ratio when the model has a value, and finishes with UDFsToUdo. I compared the three runs statement by statement: the conditions, the enum casts, the conversions to double and the order are the same.

The trouble is therefore not a wrong result today but three places that have to be kept in step by hand. If the bean gains another header field, or one of the casts has to change, someone must remember all three methods. Missing one would compile without complaint, and the gap would appear only for rows that go through that particular path. The explanation is uneven as well: the warning that the parent's current routing line must already be the right one, and the remark that a null can never clear a field, sit only in Update, although both hold for the other two.

I want one private method, HeaderToUdo, that holds the whole run, with each of the three methods calling it at the point where its own copy stands now. The name follows UDFsToUdo, which already says that data goes from the model to the bean. It takes the parent bill of material, the child and the model. Every caller has already resolved the parent into udo, so passing it along avoids repeating the cast from udoChild. It is an instance method because it calls UDFsToUdo, which comes from the base class.

Another route would be to let FillNewExtended write its two extra fields and then call FillNew. That looks shorter, but FillNewExtended is meant to carry the model's line numbers onto the property lines too, so delegating the whole job would need a flag or a hook further down. It would also do nothing for Update. Sharing only the header step keeps the three flows readable from top to bottom and removes the duplication that is exactly identical.

The one real difference near the header is in FillNewExtended, which writes U_IOOprCode and U_LineNum through the string indexer before anything else. The comment above those assignments says that later steps read the child's code and need the model's value, so they stay where they are, ahead of the call. I do not want them in the shared method, even behind a condition, because Update and FillNew do not write them in their header runs. The summary on HeaderToUdo says that these two fields are the caller's business.

Take an Update where the parent's current routing operation line has U_RtgCode R1 and U_RtgOprCode 10, the model has U_Quantity 2.5 and a null U_Ratio, and the child already stores a ratio of 1. The present lines set the keys to R1 and 10, write 2.5 as the quantity and skip the ratio, which keeps its 1. With the shared method the same assignments run in the same order, so the keys are R1 and 10, the quantity is 2.5 and the ratio is still 1. A model with U_BaseLine 0 is different from one with null: the check is against null, so 0 is written both before and after.

For FillNewExtended, take a model with U_IOOprCode A and U_LineNum 3. Both values go onto the child first, then the routing keys, then the optional fields, then the user-defined ones. That sequence is the same with the call in place. I care about the order because the bean's setters may well react to one another, for instance when an item code is assigned. I cannot rule that out from this code, so I keep every write in its present position instead of tidying the sequence.

Failure behaviour also holds. If the child has no bill of material as its parent, udo is null and the first read of udo.RoutingOperations throws a NullReferenceException. The same read is the first statement of HeaderToUdo, so the same exception arises before any routing key is written, only one call deeper in the stack. In FillNewExtended the two indexer writes have already happened by then, as they have now. I add no guard, since that would change what callers get.

No public or protected signature changes, and the udo local remains in all three methods because the handling of property lines that follows still needs it. The explanatory comments move along with the statements they describe, in the wording they have in Update, which already speaks for all three writers. The short remarks in FillNew and FillNewExtended that point to Update and FillNew respectively for the source of the routing keys are no longer needed, since that rule now has a single home.

A test should run one model through all three methods against a parent placed on a known routing line and check that the keys and the seven optional fields come out alike. A second model with every optional field null should leave the stored values alone while the keys are still refreshed. A third check belongs to FillNewExtended: U_IOOprCode and U_LineNum on the child must equal the model's values, whereas the shared step on its own must leave both untouched.

@@ -91,22 +91,7 @@
         public override IBillOfMaterialRoutingOperationInputOutput Update(IBillOfMaterialRoutingOperationInputOutput udoChild, BillOfMaterialRoutingOperationInputOutput model)
         {
             var udo = (udoChild as IAdvancedUDOChildBean).Parent as IBillOfMaterial;
-            // The routing keys come from the parent's RoutingOperations bean at its current line,
-            // not from the model, so that line must already be the one this child belongs to.
-            udoChild.U_RtgCode = udo.RoutingOperations.U_RtgCode;
-            udoChild.U_RtgOprCode = udo.RoutingOperations.U_RtgOprCode;
-            udoChild.U_OprCode = udo.RoutingOperations.U_OprCode;
-            // Because of the null check, a field can be changed through the model but never
-            // cleared to null this way.
-            if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
-            if (model.U_ItemType != null) udoChild.U_ItemType = (global::CylaLia.ProcessForce.API.Enumerators.ManufacturingComponentType)(model.U_ItemType.Value);
-            if (model.U_BaseLine != null) udoChild.U_BaseLine = model.U_BaseLine.Value;
-            if (model.U_Direction != null) udoChild.U_Direction = (global::CylaLia.ProcessForce.API.Enumerators.ItemDirection)(model.U_Direction.Value);
-            if (model.U_InTimeCalc != null) udoChild.U_InTimeCalc = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_InTimeCalc.Value);
-            // The quantity and ratio are converted to double for the bean.
-            if (model.U_Quantity != null) udoChild.U_Quantity = (double)model.U_Quantity.Value;
-            if (model.U_Ratio != null) udoChild.U_Ratio = (double)model.U_Ratio.Value;
-            UDFsToUdo(udoChild, model, true);
+            HeaderToUdo(udo, udoChild, model);
             // A null list is treated as empty, so the deletion step below then removes every
             // property line that carries this child's keys.
             if (model.RoutingsOperationInputOutputProperties == null) model.RoutingsOperationInputOutputProperties = new System.Collections.Generic.List<BillOfMaterialRoutingOperationInputOutputProperties>();
@@ -184,19 +169,7 @@
         {
             var udo = (udoChild as IAdvancedUDOChildBean).Parent as IBillOfMaterial;
 
-            // The routing keys are taken from the parent's current routing operation line, as in
-            // Update.
-            udoChild.U_RtgCode = udo.RoutingOperations.U_RtgCode;
-            udoChild.U_RtgOprCode = udo.RoutingOperations.U_RtgOprCode;
-            udoChild.U_OprCode = udo.RoutingOperations.U_OprCode;
-            if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
-            if (model.U_ItemType != null) udoChild.U_ItemType = (global::CylaLia.ProcessForce.API.Enumerators.ManufacturingComponentType)(model.U_ItemType.Value);
-            if (model.U_BaseLine != null) udoChild.U_BaseLine = model.U_BaseLine.Value;
-            if (model.U_Direction != null) udoChild.U_Direction = (global::CylaLia.ProcessForce.API.Enumerators.ItemDirection)(model.U_Direction.Value);
-            if (model.U_InTimeCalc != null) udoChild.U_InTimeCalc = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_InTimeCalc.Value);
-            if (model.U_Quantity != null) udoChild.U_Quantity = (double)model.U_Quantity.Value;
-            if (model.U_Ratio != null) udoChild.U_Ratio = (double)model.U_Ratio.Value;
-            UDFsToUdo(udoChild, model, true);
+            HeaderToUdo(udo, udoChild, model);
             // With a null or empty list, nothing is appended, but the deletion below still runs
             // when WithDefauls is false.
             if (model.RoutingsOperationInputOutputProperties == null) model.RoutingsOperationInputOutputProperties = new System.Collections.Generic.List<BillOfMaterialRoutingOperationInputOutputProperties>();
@@ -260,19 +233,7 @@
             // udoChild.U_IOOprCode, so that both use the model's value.
             udoChild["U_IOOprCode"] = model.U_IOOprCode;
             udoChild["U_LineNum"] = model.U_LineNum;
-            // The routing keys come from the parent's current routing operation line, as in
-            // FillNew.
-            udoChild.U_RtgCode = udo.RoutingOperations.U_RtgCode;
-            udoChild.U_RtgOprCode = udo.RoutingOperations.U_RtgOprCode;
-            udoChild.U_OprCode = udo.RoutingOperations.U_OprCode;
-            if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
-            if (model.U_ItemType != null) udoChild.U_ItemType = (global::CylaLia.ProcessForce.API.Enumerators.ManufacturingComponentType)(model.U_ItemType.Value);
-            if (model.U_BaseLine != null) udoChild.U_BaseLine = model.U_BaseLine.Value;
-            if (model.U_Direction != null) udoChild.U_Direction = (global::CylaLia.ProcessForce.API.Enumerators.ItemDirection)(model.U_Direction.Value);
-            if (model.U_InTimeCalc != null) udoChild.U_InTimeCalc = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_InTimeCalc.Value);
-            if (model.U_Quantity != null) udoChild.U_Quantity = (double)model.U_Quantity.Value;
-            if (model.U_Ratio != null) udoChild.U_Ratio = (double)model.U_Ratio.Value;
-            UDFsToUdo(udoChild, model, true);
+            HeaderToUdo(udo, udoChild, model);
             // A null list is treated as empty, so no lines are appended.
             if (model.RoutingsOperationInputOutputProperties == null) model.RoutingsOperationInputOutputProperties = new System.Collections.Generic.List<BillOfMaterialRoutingOperationInputOutputProperties>();
             var routingsOperationInputOutputPropertiesMasterBean = (udo.RoutingsOperationInputOutputProperties as IAdvancedUDOChildBean).IMasterBean.Childs;
@@ -319,5 +280,30 @@
             // The child is returned with its header and all property lines written.
             return udoChild;
         }
+
+        /// <summary>
+        /// Writes the header that Update, FillNew and FillNewExtended have in common: the routing
+        /// keys, the optional standard fields and the user-defined fields. U_IOOprCode and
+        /// U_LineNum are left to the caller.
+        /// </summary>
+        private void HeaderToUdo(IBillOfMaterial udo, IBillOfMaterialRoutingOperationInputOutput udoChild, BillOfMaterialRoutingOperationInputOutput model)
+        {
+            // The routing keys come from the parent's RoutingOperations bean at its current line,
+            // not from the model, so that line must already be the one this child belongs to.
+            udoChild.U_RtgCode = udo.RoutingOperations.U_RtgCode;
+            udoChild.U_RtgOprCode = udo.RoutingOperations.U_RtgOprCode;
+            udoChild.U_OprCode = udo.RoutingOperations.U_OprCode;
+            // Because of the null check, a field can be changed through the model but never
+            // cleared to null this way.
+            if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
+            if (model.U_ItemType != null) udoChild.U_ItemType = (global::CylaLia.ProcessForce.API.Enumerators.ManufacturingComponentType)(model.U_ItemType.Value);
+            if (model.U_BaseLine != null) udoChild.U_BaseLine = model.U_BaseLine.Value;
+            if (model.U_Direction != null) udoChild.U_Direction = (global::CylaLia.ProcessForce.API.Enumerators.ItemDirection)(model.U_Direction.Value);
+            if (model.U_InTimeCalc != null) udoChild.U_InTimeCalc = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_InTimeCalc.Value);
+            // The quantity and ratio are converted to double for the bean.
+            if (model.U_Quantity != null) udoChild.U_Quantity = (double)model.U_Quantity.Value;
+            if (model.U_Ratio != null) udoChild.U_Ratio = (double)model.U_Ratio.Value;
+            UDFsToUdo(udoChild, model, true);
+        }
     }
 }
